When a battle weapon's data is wrong, its visual fails without a useful trace. An unrecognised pathType, a missing skill config or a failing path updater all quietly give a straight flight. An electric prefab without its arc player shows nothing. A prefab that does not spawn ends in a bare null reference, at launch or on restart. Each case should leave a console message naming the spell type and the offending value or resource. A missing prefab should cost only the visual, not the weapon's flight. Straight fallbacks stay, and linking skills stay silent.

Initiate depends on data from two places: the resource name it is handed and the skill config it looks up by spell type. Either can be wrong, and the present lines treat that in two unhelpful ways. Path selection swallows the problem completely, while the prefab set-up falls over on it without saying which resource was involved. Whoever maintains the skill tables gets either a weapon that flies oddly or a null reference with no name in it.

Path selection is the clearest case. The switch sits in a try whose catch takes any Exception and has an empty body, there is no default label, and a null skillConf has no else. The comment above says that all of these fall back to a straight path, which is a sensible thing to do in the middle of a battle. What is wrong is that a deliberate straight path and a broken one look the same. Take spell type 31 with a pathType of 7: no case matches, no updater is chosen, and the weapon flies straight with nothing in the console. With the new lines it still flies straight, but the console reads "WeaponComp: spell type 31 flies a straight path: unknown pathType 7".

I keep the catch instead of removing it. The only things that can reasonably throw inside it are the updater constructors, and letting such an exception out would turn a weapon that flies on the wrong path into one that never launches. So the catch keeps its breadth and gains a message that carries the pathType and the whole exception, stack included. The straight fallback is what the comment promises, and I do not want to change how any skill flies.

Linking needs care. The comment lists it among the values that fall back to straight, so it is known and accepted, and LogicObjFactory compares a config's pathType with it too. If I add only a default label, linking skills that arrive here start producing warnings about an unknown type, which is false. It therefore gets its own case that just breaks and leaves the choice to the fallback. The comment has to change as well, since it should now say which fallbacks are reported and which one is not.

The prefab is the second problem. The result of SpawnBattlePrefab goes straight into three transform assignments. Whether that call can return null for a bad name still has to be checked in the scene manager, but if it does, the first assignment throws before the action is stored in weapon, so the flight is never set up. For a resource name such as "arc_blue" that does not spawn, today's outcome is a null reference that does not mention "arc_blue". Afterwards an error names it together with the spell type, and Initiate carries on.

Carrying on is the right choice because the moving object is the component's own transform, and the prefab is only a child placed under it. The flight, the subscriptions and the end effect probably need nothing from the child, and the weapon can finish in the normal way instead of being abandoned half set up. The alternative is to throw a better exception, but that still loses the weapon, and WeaponsPool calls Initiate directly after fetching the component, so the exception would land in the pool. The error message reads the type from act, because spellType is assigned only afterwards and could still hold a value from an earlier use.

Electric weapons have a quieter failure. Both Initiate and OnRestart ask for an ElectricArcPlayer and skip the launch when there is none, so an arc prefab missing that component simply never draws. OnRestart also calls GetComponent on a freshly spawned flyEffect without checking it, so a null there throws out of an event handler and may stop other listeners of the same restart. One shared lookup covers both places, reporting a missing object and a missing component separately.

The two call sites are not identical, and I leave that alone: Initiate enables the player after launching and OnRestart does not. So the shared part only finds and reports, and each caller launches as before. In Initiate the electric branch also requires a prefab, otherwise one failed spawn would be reported twice. In OnRestart nothing has been reported yet, so the lookup handles the null itself.

I use warnings where a fallback path still flies and errors where something is invisible. Passing the component as context lets the editor highlight the object. The messages come once per launch or restart, not per frame, so a badly configured skill repeats itself only as often as it is fired. I accept that repetition rather than keep a record of what has already been reported. Spell type 0 skips the lookup on purpose and gets no message.

Tests should pin a pathType of 7 giving one warning and a straight updater, a pathType of 5 giving a straight updater and no warning, and a missing config for a non-zero type giving one warning. For prefabs, a null spawn should let Initiate complete with exactly one error naming the resource, including for an electric skill. A restart whose flyEffect yields nothing should report and return normally, and a healthy arc should launch as it does now without any message.

@@ -31,15 +31,25 @@
             // sets the flag and the fallback below relies on a null updater.
             this.isElectric = false;
             this.prefab = App.Game.LogicSceneMgr.SpawnBattlePrefab(resName);
-            this.prefab.transform.parent = base.transform;
-            this.prefab.transform.localPosition = Vector3.zero;
-            this.prefab.transform.localRotation = Quaternion.identity;
+            if (null != this.prefab)
+            {
+                this.prefab.transform.parent = base.transform;
+                this.prefab.transform.localPosition = Vector3.zero;
+                this.prefab.transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                // Only the visual is lost, the weapon still flies and finishes. spellType is not
+                // set yet, so the type comes from the action.
+                Debug.LogError(string.Format("WeaponComp: prefab '{0}' for spell type {1} did not spawn, the weapon flies unseen", resName, act.SpellConfig.type), this);
+            }
             this.weapon = act;
             this.spellType = this.weapon.SpellConfig.type;
             this.positionUpdator = null;
             // Spell type 0 skips the config lookup and flies a gravity path. Otherwise pathType
             // picks the updater, and linking, an unknown type, a missing config or an exception in
-            // the switch fall back to a straight path.
+            // the switch fall back to a straight path. All of these but linking are reported,
+            // because they point to wrong skill data or a broken updater.
             if (this.spellType != 0)
             {
                 this.skillConf = App.Game.ConfigureMgr.GetSkillConf(this.spellType);
@@ -65,11 +75,24 @@
                                 this.positionUpdator = new ElectricArcWeapon();
                                 this.isElectric = true;
                                 break;
+
+                            case WeaponFlyPathType.linking:
+                                // Known to have no updater, so the fallback is not worth a report.
+                                break;
+
+                            default:
+                                this.WarnStraightPath("unknown pathType " + this.skillConf.pathType);
+                                break;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        this.WarnStraightPath("the updater for pathType " + this.skillConf.pathType + " failed, " + ex);
                     }
+                }
+                else
+                {
+                    this.WarnStraightPath("no skill config found");
                 }
             }
             else
@@ -103,9 +126,9 @@
                 }
             }
             this.UpdatePositionAndRotation();
-            if (this.isElectric)
-            {
-                ElectricArcPlayer component = this.prefab.GetComponent<ElectricArcPlayer>();
+            if (this.isElectric && (null != this.prefab))
+            {
+                ElectricArcPlayer component = this.FindArcPlayer(this.prefab, resName);
                 if (null != component)
                 {
                     component.LaunchElectricArc(this.positionUpdator.GetTargetPosition());
@@ -161,7 +184,7 @@
             if (this.isElectric)
             {
                 GameObject prefab = App.Game.LogicSceneMgr.SpawnBattlePrefab(this.skillConf.flyEffect, this.positionUpdator.UpdatePosition(), 2f);
-                ElectricArcPlayer component = prefab.GetComponent<ElectricArcPlayer>();
+                ElectricArcPlayer component = this.FindArcPlayer(prefab, this.skillConf.flyEffect);
                 if (null != component)
                 {
                     component.LaunchElectricArc(this.positionUpdator.GetTargetPosition());
@@ -171,6 +194,30 @@
             {
                 this.CheckFinishEffect(true);
             }
+        }
+
+        private void WarnStraightPath(string reason)
+        {
+            Debug.LogWarning(string.Format("WeaponComp: spell type {0} flies a straight path: {1}", this.spellType, reason), this);
+        }
+
+        /// <summary>
+        /// Returns the arc player of a spawned electric prefab. Reports the resource and returns
+        /// null when the prefab or its player is missing.
+        /// </summary>
+        private ElectricArcPlayer FindArcPlayer(GameObject arc, string resName)
+        {
+            if (null == arc)
+            {
+                Debug.LogError(string.Format("WeaponComp: arc prefab '{0}' for spell type {1} did not spawn", resName, this.spellType), this);
+                return null;
+            }
+            ElectricArcPlayer player = arc.GetComponent<ElectricArcPlayer>();
+            if (null == player)
+            {
+                Debug.LogError(string.Format("WeaponComp: arc prefab '{0}' for spell type {1} has no ElectricArcPlayer", resName, this.spellType), this);
+            }
+            return player;
         }
 
         private void CheckFinishEffect(bool fromRestart)
